Asking for a permission always reports success today, whatever the user has allowed on the device, so no prompt ever appears and a feature can start without the access it needs. The answer should reflect the device's real status, and the prompts should then behave sensibly. People should see the caller's reason for asking, should not get a system request after choosing to open settings, and should be told whenever the feature stays unavailable. A limited grant should count as allowed. A permission the app has not declared may now surface the platform's own error.

The root of the problem is GetPermission. It is generic over the permission type but never uses it: it returns PermissionStatus.Granted and awaits nothing. CheckAndRequestPermission takes its starting status from there, so its test for a status other than Granted is never true. The settings offer, the rationale dialog, the request and the closing toast are all unreachable, and the final comparison is always true. PermissionsService is the implementation registered as a singleton for IPermissionsService, so anything that resolves the interface gets this answer.

The central fix is to have GetPermission await Permissions.CheckStatusAsync for the same type parameter. It comes from the same MAUI class that already provides RequestAsync and ShouldShowRationale here, and it reads the status without prompting. I could leave GetPermission alone and have CheckAndRequestPermission query the platform itself, but then the two public members would disagree about the same permission. Keeping GetPermission as the one source of the starting status avoids that.

Doing only that would wake up code that has been dormant, so I have to read the rest as if it were about to run for the first time. The non-iOS path has an awkward sequence. If ShouldShowRationale is true and the user picks Open settings, ShowSettingsUI is called, and RequestAsync then runs anyway. The user asked to go to one screen and is likely to meet a system prompt on the way. I want the request to run only when settings has not been opened. Choosing Close still leads to the request, because that is how the system prompt gets its chance.

The second thing that wakes up badly is the text. CheckAndRequestPermission accepts a rationale, yet both dialogs build a generic sentence from the permission name and ignore the argument. The caller knows why the feature needs access, and that reason is what helps somebody decide. I will show the rationale followed by the existing line about application settings. If the rationale is empty or blank, the current generic sentence remains, so a caller with nothing to say still produces a sensible dialog.

The two settings dialogs are otherwise identical: same title, same message, same buttons, then the same call and the same flag. Changing the wording in both would invite them to drift apart, so I move the question and the opening of settings into one private method that returns whether settings was opened. Its result can go straight into navigatedToSettings, which already carries that meaning. The debug message written on opening settings loses its iOS wording as a result, which is acceptable for a debug line.

PermissionStatus also has values that the present code does not consider. Limited matters most: on iOS it describes, for example, access to a selection of photos. Under a strict comparison with Granted, a user who made that choice would be asked again and then refused, although the feature can work with what was shared. I treat Granted and Limited alike through one small predicate, used both for the entry test and for the return value so the two cannot diverge. A caller that needs full access can still ask GetPermission for the exact status.

The closing toast has the opposite gap. It appears only for Denied, so a request ending in Restricted or Disabled would return false with no explanation. I make it depend on the same predicate: if the status is not usable and the user has not gone to settings, the toast appears. Its text stays as it is. After a trip to settings it remains suppressed, since the user is in the middle of fixing the problem.

Take Permissions.Camera on Android, currently Denied, with the rationale "Scan labels with the camera." Today the starting status is Granted, no dialog appears and the result is true. With the new behaviour the status is Denied. If ShouldShowRationale is true, the dialog titled "Camera permission required" opens with that sentence. Open settings shows the settings screen, skips RequestAsync and returns false. Close runs RequestAsync, and a Granted answer gives true, while another Denied gives the toast and false. For a photo permission reported as Limited, the result is true at once, with no dialog.

There are two consequences I accept. CheckStatusAsync can throw PermissionException when the app has not declared the permission, where today the caller is told true. I let it propagate and say so in the summary of GetPermission, because it signals a packaging mistake and converting it to a denial would hide that. Also, after opening settings the method returns false without waiting for the user to come back. Waiting would need lifecycle handling and could leave a caller hanging, whereas the next call simply reads the fresh status.

The static MAUI calls make the whole flow hard to unit test, so much of this probably needs checking on devices. With a fake message service, the cases worth pinning down are that the dialog contains the supplied rationale, that a blank one falls back to the generic sentence, that Open settings issues no request and no toast, that Restricted does produce a toast, and that Limited returns true silently. The header comment must also change, since it says the outcome is reported only as Granted and implies that the request always follows the dialog.

@@ -1,8 +1,9 @@
 /*
- * Checks a MAUI permission type, may request it, and reports whether it ended as Granted.
+ * Checks a MAUI permission type, may request it, and reports whether it ended Granted or Limited.
  * CheckAndRequestPermission takes its starting status from GetPermission. On iOS with a Denied
  * status it offers to open the settings screen; on other paths it may show a dialog and then calls
- * Permissions.RequestAsync. The message service supplies the yes/no dialog and the closing toast.
+ * Permissions.RequestAsync, unless the user chose to open settings. The message service supplies
+ * the yes/no dialog and the closing toast.
  */
 using Microsoft.Maui.ApplicationModel;
 using Toolbox.Mobile.Core.Log.Loggers;
@@ -25,13 +26,12 @@
         #region IPermissionsService Members
 
         /// <summary>
-        /// Returns Granted without asking the platform, and the task completes synchronously
-        /// because nothing is awaited. CheckAndRequestPermission therefore starts from Granted,
-        /// skips both branches and returns true.
+        /// Asks the platform for the current status of the permission without prompting the user.
+        /// May throw a PermissionException when the app does not declare the permission.
         /// </summary>
         public async Task<PermissionStatus> GetPermission<TPermission>() where TPermission : Permissions.BasePermission, new()
         {
-            return PermissionStatus.Granted;
+            return await Permissions.CheckStatusAsync<TPermission>();
         }
 
         public async Task<bool> CheckAndRequestPermission<TPermission>(string rationale) where TPermission : Permissions.BasePermission, new()
@@ -42,7 +42,7 @@
             var navigatedToSettings = false;
 
             Logger.Debug($"Permission {nameOfPermission} started with status {status}", nameof(CheckAndRequestPermission));
-            if (status != PermissionStatus.Granted)
+            if (!IsUsable(status))
             {
                 //For iOS ask if want to go to settings to fix rather than calling request (will just return denied)
                 if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
@@ -50,41 +50,57 @@
                     Logger.Debug($"Permission {nameOfPermission} iOS prompting to go to settings UI to fix permission", nameof(CheckAndRequestPermission));
                     // Status stays Denied on this branch. Choosing Close leads to the toast below;
                     // choosing Open settings sets the flag that suppresses it.
-                    if (await _messageService.AskQuestion($"{nameOfPermission} permission required", $"To use this feature, please grant the {nameOfPermission.ToLowerInvariant()} permission.{Environment.NewLine}You can enable it in the application settings.", "Open settings", "Close"))
-                    {
-                        Logger.Debug($"Permission {nameOfPermission} iOS gone to settings UI to fix permission", nameof(CheckAndRequestPermission));
-                        AppInfo.Current.ShowSettingsUI();
-                        navigatedToSettings = true;
-                    }
+                    navigatedToSettings = await OfferSettings(nameOfPermission, rationale);
                 }
                 else
                 {
-                    // Even when the user is sent to settings here, the request below still runs
-                    // and its result replaces status.
+                    // Once settings is opened the request is skipped, so no system prompt competes
+                    // with it. After Close the request still runs and its result replaces status.
                     if (Permissions.ShouldShowRationale<TPermission>())
                     {
                         Logger.Debug($"Permission {nameOfPermission} Need to prompt user with rational as they havent granted permission yet", nameof(CheckAndRequestPermission));
-                        if (await _messageService.AskQuestion($"{nameOfPermission} permission required", $"To use this feature, please grant the {nameOfPermission.ToLowerInvariant()} permission.{Environment.NewLine}You can enable it in the application settings.", "Open settings", "Close"))
-                        {
-                            Logger.Debug($"Permission {nameOfPermission} gone to settings UI to fix permission", nameof(CheckAndRequestPermission));
-                            AppInfo.Current.ShowSettingsUI();
-                            navigatedToSettings = true;
-                        }
+                        navigatedToSettings = await OfferSettings(nameOfPermission, rationale);
                     }
 
-                    status = await Permissions.RequestAsync<TPermission>();
-                    Logger.Debug($"Permission {nameOfPermission} rerequested permission, set to {status}", nameof(CheckAndRequestPermission));
+                    if (!navigatedToSettings)
+                    {
+                        status = await Permissions.RequestAsync<TPermission>();
+                        Logger.Debug($"Permission {nameOfPermission} rerequested permission, set to {status}", nameof(CheckAndRequestPermission));
+                    }
                 }
             }
 
             //If False then Close was pressed to close the dialog and cancel going to settings UI
-            if (status == PermissionStatus.Denied && !navigatedToSettings)
+            if (!IsUsable(status) && !navigatedToSettings)
             {
                 await _messageService.ShowToast($"Permission for {nameOfPermission} denied feature disabled");
             }
 
-            return status == PermissionStatus.Granted;
+            return IsUsable(status);
         }
         #endregion
+
+        // Limited is a partial grant chosen by the user; the feature can run with what was shared.
+        private static bool IsUsable(PermissionStatus status) => status is PermissionStatus.Granted or PermissionStatus.Limited;
+
+        /// <summary>
+        /// Shows the reason for the permission and offers the settings screen.
+        /// Returns true when the user chose to open it.
+        /// </summary>
+        private async Task<bool> OfferSettings(string nameOfPermission, string rationale)
+        {
+            var reason = string.IsNullOrWhiteSpace(rationale)
+                ? $"To use this feature, please grant the {nameOfPermission.ToLowerInvariant()} permission."
+                : rationale;
+
+            if (!await _messageService.AskQuestion($"{nameOfPermission} permission required", $"{reason}{Environment.NewLine}You can enable it in the application settings.", "Open settings", "Close"))
+            {
+                return false;
+            }
+
+            Logger.Debug($"Permission {nameOfPermission} gone to settings UI to fix permission", nameof(OfferSettings));
+            AppInfo.Current.ShowSettingsUI();
+            return true;
+        }
     }
 }
